The gem board only pays the player once its hide animation has completely ended, so the credit always arrives after the board is gone. For some boards it would look better if the gems were credited as the board starts to smallize, so the gain and the board's exit read as one motion. Please make this selectable per board in the inspector. Boards that do not opt in must pay exactly when they do now. Whichever moment is chosen, a declared amount must be paid no more than once, and it must not be lost if paying early is not possible.

Today the payout sits directly inside HideFinished, which Init registers on AnimationEnd. That is the only place in these lines where AddPlayerGen is called, so the credit is tied to the last moment of the board's life. The smallize step already has its own hook, AnimationCenter[0], but the only listener attached to it here is OnSmallizeStart. There is no setting that lets a board pay at that earlier point.

The natural shape is a serialized bool on this class, off by default. Boards are components with an Animator, so the timing is a matter of how each prefab's animation looks, and the inspector is where that gets tuned. Because the field initialises to false, a prefab saved before the field existed keeps paying at the end of hiding. I prefer that to moving the payout outright, which would change every board at once.

I attach a second listener to AnimationCenter[0] rather than overriding OnSmallizeStart. That method comes from the base class, and I would have to check whether it can be overridden at all; a separate listener needs no such assumption and leaves its work alone. UnityEvent runs listeners added from code in the order they were added, so OnSmallizeStart still goes first. The registration belongs inside the existing m_IsAddEventInAnimation block, so a repeated Init does not stack it. The listener is always attached and checks the option when it fires, which means toggling the option in the inspector during play takes effect on the next smallize.

With two possible moments, the payout itself should exist once. I move it out of HideFinished into a private method holding the same three decisions: do nothing if m_IsGivePlayerCoin is set or PlayerUIManager.Instance is null, pay only when m_FinalCoin is above zero, then set the flag. HideFinished calls it unconditionally, so it works as the normal payout when the option is off and as a fallback when it is on. The arguments to AddPlayerGen, including 0.5f and true, stay as they are.

Take a board with m_SeatID 2 and m_FinalCoin 300. Under the present lines the smallize event pays nothing, and HideFinished calls AddPlayerGen(2, 300, 0.5f, true) and sets the flag. With the option off the new lines give the same result. With it on, that same call happens at the smallize event and the flag becomes true there; when HideFinished arrives, the payout method returns at once, and the tween cleanup, the Event_HideFinished notification or deactivation, and Reset follow as before.

The zero case needs more care. The present code sets m_IsGivePlayerCoin even when the amount is zero or less, which is harmless at the very end because Reset follows. Done at the smallize event, it would be harmful: if m_FinalCoin were 0 there and became 50 before hiding ended, the flag would already be set and the 50 would never be paid. So the early listener only goes ahead when m_FinalCoin is above zero, and otherwise leaves the decision to HideFinished.

The missing manager case falls out of the same structure. If PlayerUIManager.Instance is null at the smallize event, the method returns without touching the flag, so HideFinished tries again. If it is still null then, nothing is paid, which is also what happens today.

One assumption remains to be confirmed: that a positive m_FinalCoin no longer changes once smallizing starts. The name suggests it is settled by then, but the counting code probably lives in the base class and should be checked before anyone enables the option on a board. If the amount could still grow, only the part known at the early moment would be paid. Tracking a remainder would need extra state cleared in step with Reset, and I don't think that is justified for an opt-in setting.

A test should pin down four things: with the option off, the smallize event pays nothing and HideFinished pays once; with it on, the smallize event pays and HideFinished adds nothing; with it on and a zero amount at smallize, a later positive amount is still paid at the end; and a manager missing at smallize but present at the end still leads to a single payout. The header comment also says that HideFinished does the crediting, so it has to describe both moments.

@@ -2,8 +2,9 @@
  * Builds a declared-score board that pays the final amount into the player's UI. Init creates the
  * board's lists and finds the animator and text, or adds the animation-event component if none
  * exists. It then wires two animation-center events and the animation-end event a single time.
- * When hiding ends, HideFinished credits the coins once, then either notifies a listener or
- * deactivates the board, and resets it.
+ * The coins are credited once: when hiding ends or, if the board opts in, when smallize starts.
+ * When hiding ends, HideFinished also either notifies a listener or deactivates the board, and
+ * resets it.
  */
 using ALLAVEX;
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// </summary>
     public class GemFishDeclareBoard : PlayerDeclaredBoard
     {
+        [Tooltip("Pay the final coins when smallize starts instead of when hiding ends.")]
+        [SerializeField]
+        private bool m_IsGiveCoinOnSmallize = false;
+
         protected override void Init()
         {
             m_UpdateDataList = new List<PlayerDeclaredBoard.DeclaredBoardUpdateData>();
@@ -40,6 +45,8 @@
                 m_AniEvents.AnimationCenter.Add(new UnityEngine.Events.UnityEvent());
                 m_AniEvents.AnimationCenter.Add(new UnityEngine.Events.UnityEvent());
                 m_AniEvents.AnimationCenter[0].AddListener(OnSmallizeStart);
+                // Always attached; the option is read when the event fires.
+                m_AniEvents.AnimationCenter[0].AddListener(OnSmallizeGiveCoin);
                 m_AniEvents.AnimationCenter[1].AddListener(OnStartCounter);
                 m_AniEvents.AnimationEnd.AddListener(HideFinished);
 
@@ -49,17 +56,8 @@
 
         protected override void HideFinished()
         {
-            // The flag stops a second payout if HideFinished runs again before Reset. A final
-            // amount of zero or less only sets the flag.
-            if (!m_IsGivePlayerCoin && PlayerUIManager.Instance != null)
-            {
-                //將最終的分數加與玩家
-                if (m_FinalCoin > 0)
-                {
-                    PlayerUIManager.Instance.AddPlayerGen(m_SeatID, (int)m_FinalCoin, 0.5f, true);
-                }
-                m_IsGivePlayerCoin = true;
-            }
+            // Does nothing if the coins were already paid when smallize started.
+            GiveFinalCoin();
 
             // A hide tween that is still running is stopped before the board is released.
             if (m_HideTween != null && DG.Tweening.DOTween.IsTweening(m_HideTween))
@@ -72,5 +70,32 @@
 
             Reset();
         }
+
+        /// <summary>
+        /// Smallize 開始時給分 (僅在選項開啟時)
+        /// </summary>
+        private void OnSmallizeGiveCoin()
+        {
+            // An amount of zero or less is left to HideFinished, so that the flag is not set
+            // before there is anything to pay.
+            if (m_IsGiveCoinOnSmallize && m_FinalCoin > 0)
+                GiveFinalCoin();
+        }
+
+        /// <summary>
+        /// 將最終的分數加與玩家 (只給一次)
+        /// </summary>
+        private void GiveFinalCoin()
+        {
+            // The flag stops a second payout before Reset. It stays unset while there is no
+            // PlayerUIManager, so a later call can still pay.
+            if (m_IsGivePlayerCoin || PlayerUIManager.Instance == null)
+                return;
+
+            // A final amount of zero or less only sets the flag.
+            if (m_FinalCoin > 0)
+                PlayerUIManager.Instance.AddPlayerGen(m_SeatID, (int)m_FinalCoin, 0.5f, true);
+            m_IsGivePlayerCoin = true;
+        }
     }
 }
